Finding a node in the navigator's list is written out three separate times: once when a folder is selected by name, and once each for searching down and up the virtual list. The copies differ only in where they start, which way they go and what counts as a match, and the folder selection finds its node and then looks up that same node's position again. Please make this one piece of logic, so a later change to how nodes are found cannot miss a copy. Selection, search results and logging should behave as they do now.

There are three scans over `_nodeCollection` here. `SelectFolderByName` uses a `foreach` to look for a node of type `SPNodeType.Folder` whose name equals `folder_name`, ignoring case. The virtual search handler has one `for` loop counting up when `e.Direction` is `Down`, and a second counting down when it is `Up`. The bodies of those two loops are identical: test with `NodeMatchesSearchParameters`, store the index in `e.Index`, return.

The folder scan has an extra wrinkle. Because `foreach` yields the node and not its position, the code calls `_nodeCollection.IndexOf(node)` to recover an index it has just walked past. That is a second lookup from the front, and it rests on how `SPNode` defines equality, when what is wanted is simply the position of the node that passed the test. A scan that counts as it goes already holds the answer.

What varies between the three is a start index, a step and a condition, so I want a private `FindNodeIndex` that takes exactly those and returns the first matching index or -1. The folder case passes 0, a step of 1 and its type-and-name test. The search case passes `e.StartIndex`, a step of 1 or -1, and a lambda around `NodeMatchesSearchParameters`. The matching rules stay with their callers, since a whole-name folder match and a prefix or substring search are different questions.

I considered folding only the up and down loops together and leaving the folder scan alone, but then the `IndexOf` detour survives and there are still two scans to maintain. I also considered having `SelectFolderByName` go through the list view's own text search. That would not do: the search test looks only at the name, so a file called the same as the folder could be picked, and a prefix match is looser than the equality wanted there.

The end condition needs care. The downward loop stops at `_nodeCollection.Count` and never checks for a negative start; the upward loop stops below zero and never checks that the start is inside the collection. A single loop guarded at both ends would look tidier, but an upward search starting past the end would then quietly find nothing, where today the indexer presumably throws and the handler's `catch` logs a warning. I keep the two conditions as they are and choose between them by the sign of the step, so the bounds act as before.

`SearchDirectionHint` also has `Left` and `Right`, for which the present handler does nothing. I keep an explicit check for `Down` or `Up` around the call, so the sideways hints still leave `e.Index` untouched. For a vertical search without a hit, the handler now assigns -1 instead of assigning nothing. In Windows Forms -1 is the value `Index` starts with, so the list view gets the same answer.

Take a collection of folders named Archive, Reports, Invoices and Templates, at positions 0 to 3. An upward prefix search for "re" from 3 passes over Templates and Invoices and sets `e.Index` to 1, under both the present loops and the shared scan. The same search downward from 2 finds nothing and leaves the index at -1 either way. Calling `SelectFolderByName("invoices")` today reaches Invoices in the `foreach` and then asks `IndexOf` for its place, which gives 2 as long as no earlier node compares equal to it; the new scan returns 2 directly. The debug message, the selection, `EnsureVisible` and `Focus` then follow in the same order.

Tests should pin down a hit and a miss in each vertical direction, a start index that is itself the match, and a `Left` hint leaving the index alone. For folder selection, the useful case is a file and a folder sharing a name with the file first, where the folder's position must be chosen. `SPNode` equality still has to be checked: if it compares by something other than identity, `IndexOf` could return an earlier equal node, whereas the new scan always gives the position of the node that matched.

@@ -249,19 +249,17 @@
 				// queued size updates cannot run while this thread waits, so bring the list size up to date here
 				SP_ListView.VirtualListSize = _nodeCollection.Count;
 
-				foreach (var node in _nodeCollection)
-				{
-					if (node.Type == SPNodeType.Folder && string.Equals(node.Name, folder_name, StringComparison.CurrentCultureIgnoreCase))
-					{
-						int index = _nodeCollection.IndexOf(node);
-						_logger.LogDebug($"Found child node at index {index}");
-
-						// select and make visible this node.
-						SP_ListView.SelectedIndices.Add(index);
-						SP_ListView.EnsureVisible(index);
-						SP_ListView.Focus();
-						return true;
-					}
+				int index = FindNodeIndex(0, 1, node => node.Type == SPNodeType.Folder
+					&& string.Equals(node.Name, folder_name, StringComparison.CurrentCultureIgnoreCase));
+				if (index > -1)
+				{
+					_logger.LogDebug($"Found child node at index {index}");
+
+					// select and make visible this node.
+					SP_ListView.SelectedIndices.Add(index);
+					SP_ListView.EnsureVisible(index);
+					SP_ListView.Focus();
+					return true;
 				}
 			}
 			catch (Exception ex)
@@ -411,33 +409,30 @@
 			// We need to override the default ListView search behaviour as we match against the Name of the node, not the content of the list item.
 			try
 			{
-				if (e.Direction == SearchDirectionHint.Down)
-				{
-					for (var index = e.StartIndex; index < _nodeCollection.Count; index++)
-					{
-						if (NodeMatchesSearchParameters(_nodeCollection[index], e))
-						{
-							e.Index = index;
-							return;
-						}
-					}
-				}
-				else if (e.Direction == SearchDirectionHint.Up)
-				{
-					for (int index = e.StartIndex; index >= 0; index--)
-					{
-						if (NodeMatchesSearchParameters(_nodeCollection[index], e))
-						{
-							e.Index = index;
-							return;
-						}
-					}
+				if (e.Direction == SearchDirectionHint.Down || e.Direction == SearchDirectionHint.Up)
+				{
+					var step = e.Direction == SearchDirectionHint.Down ? 1 : -1;
+					e.Index = FindNodeIndex(e.StartIndex, step, node => NodeMatchesSearchParameters(node, e));
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.LogWarning(ex, ex.ToString());
 			}
+		}
+
+		// Returns the index of the first match from start_index, or -1 if there is none. step: 1 = down the list; -1 = up the list.
+		private int FindNodeIndex(int start_index, int step, Func<SPNode, bool> is_match)
+		{
+			for (var index = start_index; step > 0 ? index < _nodeCollection.Count : index >= 0; index += step)
+			{
+				if (is_match(_nodeCollection[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		private static bool NodeMatchesSearchParameters(SPNode node, SearchForVirtualItemEventArgs e)
